The fake geodatabase behind the layout tool tests claims that a pipe runs through points it never reaches. An upright pipe is found for any point in its column, however far above or below its ends, because only the horizontal extent is compared. A tool that searches for the pipe under a point can then be handed the wrong one, and its test proves nothing about the choice. The search should find a pipe from end to end and no further, whichever way it runs, and the attach command's test should cover a misleading neighbour.

The fault is in `Passes`, the method that answers the pipe half of the fake spatial search. For each segment it computes a cross product, accepts the segment when that is below 1e-6 in absolute value, and then checks that `point.X` lies between the X values of the two ends. Nothing compares `point.Y` with anything but the endless line through the segment.

For a level or sloping segment that is enough, since a point on the line whose X is in range must also have its Y in range. For an upright segment it is not. Both ends share one X, so the range is a single value, and every point of the column has that value and a cross product of zero.

Take a pipe from (100, 400) to (100, 300) and the point (100, 100). The first product is (100 - 100) times (100 - 400), the second is (300 - 400) times (100 - 100), so `cross` is 0. The X test is 100 against a range of 100 to 100, which holds, and the method returns true for a point 200 feet below the pipe's lower end.

The same hole opens for a segment whose two ends coincide. There both differences are zero, so the cross product is zero for any point at all, and again only X is left to decide. I don't know that any tool here leaves a doubled vertex in a pipe, but the answer would be just as wrong if one did.

This matters because the answer feeds the tools under test. The attach command is supposed to fasten an isolation valve to the pipe it lies on, and it probably takes a pipe that the search returns. If the search offers an upright pipe that merely points at the valve, a correct command can attach to the wrong pipe, and a test with only one pipe never notices.

The smallest repair is a Y range beside the X range. It would close the upright case, but it leaves two odd properties in place. The cross product is a length times a distance, so the limit of 1e-6 means a different distance for each pipe: for a 300 foot segment it is about 3e-9 feet. The range tests have no tolerance whatever, so a point at an end could be lost to rounding in the last digit once the coordinates have been through a unit conversion.

I prefer to measure the distance from the point to the segment itself. I project the point on the segment, hold the projection between 0 and 1, and compare the distance to that nearest place with one tolerance in feet. Ends, direction and rounding are then all covered by a single comparison, and no case depends on which axis a pipe follows.

With the example above, the direction is (0, -100) and its square 10000. The projection is 30000 / 10000, which is 3 and is held to 1, so the nearest place is (100, 300). The distance is 200, far over the tolerance, and the pipe is no longer found. For the point (100, 250) on a pipe from (100, 400) to (100, 100) the projection is 0.5, the distance is 0, and the pipe is found as it is today.

A segment without length needs its own branch, since the projection would divide by zero. Using 0 for the projection makes the nearest place the segment's one point, which is the natural meaning. I keep the tolerance at 1e-6 but it now stands for feet. That is slightly more generous than today for segments longer than a foot, yet still far below the whole feet that separate things in these tests.

`Passes` reads the polyline field with the working unit set to feet, and the attach test repeats the same steps before its assertion. Since I want to read a second pipe's line as well, I give the water project one method that returns a pipe's vertices in feet, next to the one that returns a node's location. Search and assertions then read the line in the same unit by construction.

The tests need pipes in several positions, and the attach test's way of finding its pipe, by asserting that there is only one, cannot serve once there are two. A small helper lays a pipe out with the pipe tool, ends the sketch with Escape and returns the one pipe that was not there before. It takes map coordinates and turns Y into window coordinates, given that the map shows 1000 at the top of the window at one unit a pixel. The claim that two clicks make exactly one pipe is still asserted there.

The search deserves a direct check, because a wrong answer from it would otherwise only show up through a command. I make `Passes` public on the private nested class so a theory can ask it. The cases are an upright pipe at both ends, in the middle, 50 feet beyond either end and one foot beside it; a level pipe in the middle and one foot beyond; and a slope on it, beyond it and one foot off it. The two points beyond the upright pipe are those that the present comparison gets wrong; the others pin what must stay right.

The attach test keeps its single-pipe case and gains a second one, with an upright pipe from (100, 400) to (100, 300) laid out first. The valve at (100, 100) lies on the level pipe and in the upright pipe's column, so today the search returns both, most likely the upright one first. In both cases the level pipe must get its vertex at the valve and the valve must reference it. In the second the upright pipe must also still have just its two ends, which shows that nothing was attached to it as well.

I choose the neighbour's position so that laying it out cannot disturb anything else. Its ends are well away from the clicks at (0, 100) and (300, 100), so no junction is picked by accident and the level pipe gets two nodes of its own. The node half of the search, which works with an envelope, has no part in this and stays as it is; only the description above the class needs to say that a pipe is found between its ends.

@@ -61,7 +61,8 @@
 
 		// The project's geodatabase in ArcMap: a point feature class for each node type, whose features are
 		// the water model's nodes (object id the element id, shape the node's point), and the pipes' feature
-		// class; ArcMap's spatial search answers the nodes inside the filter's envelope, the pipes through its point.
+		// class; ArcMap's spatial search answers the nodes inside the filter's envelope, the pipes that run
+		// through its point between their ends.
 		private sealed class Geodatabase : IArcGISProject, IArcGISProjectGeodatabase, IArcGISSelection
 		{
 			public WaterProject Model;
@@ -104,19 +105,33 @@
 			public IArcGISFeature FindFeature(IFeature feature) { throw new NotSupportedException(); }
 			public IFeatureDataset FeatureDataset { get { throw new NotSupportedException(); } }
 
-			// Whether the pipe's line runs through the point.
-			private bool Passes(int pipe, IPoint point)
-			{
-				IGeometryPolylineField field = (IGeometryPolylineField)Model.DataSet.DomainElementManager(Pipe).DomainElementField("HMIGeometry", "HmiDataSetGeometry");
-				field.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
-				GeometryPoint[] line = field.GetPoints(pipe);
+			// How far from a pipe's line, in feet, a point still counts as on it (rounding only).
+			private const double Tolerance = 1e-6;
+
+			/// <summary>Whether the pipe's line runs through the point, between the pipe's ends.</summary>
+			public bool Passes(int pipe, IPoint point)
+			{
+				GeometryPoint[] line = Model.Line(pipe);
 				for (int i = 1; i < line.Length; i++)
 				{
-					double cross = (line[i].X - line[i - 1].X) * (point.Y - line[i - 1].Y) - (line[i].Y - line[i - 1].Y) * (point.X - line[i - 1].X);
-					if (Math.Abs(cross) < 1e-6 && point.X >= Math.Min(line[i - 1].X, line[i].X) && point.X <= Math.Max(line[i - 1].X, line[i].X))
+					if (Distance(point, line[i - 1], line[i]) <= Tolerance)
 						return true;
 				}
 				return false;
+			}
+
+			// The distance from the point to the nearest place of the segment, not of the endless line it lies on.
+			private static double Distance(IPoint point, GeometryPoint start, GeometryPoint end)
+			{
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double square = dx * dx + dy * dy;
+				// A segment without length is its one point.
+				double along = square == 0 ? 0 : ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / square;
+				along = Math.Max(0, Math.Min(1, along));
+				double offX = point.X - (start.X + along * dx);
+				double offY = point.Y - (start.Y + along * dy);
+				return Math.Sqrt(offX * offX + offY * offY);
 			}
 
 			private IFeatureCursor Search(int domainId, IGeometry shape)
@@ -232,6 +247,14 @@
 				return field.GetPoint(node);
 			}
 
+			/// <summary>The vertices of a pipe from its start to its stop node, in feet.</summary>
+			public GeometryPoint[] Line(int pipe)
+			{
+				IGeometryPolylineField field = (IGeometryPolylineField)DataSet.DomainElementManager(Pipe).DomainElementField("HMIGeometry", "HmiDataSetGeometry");
+				field.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
+				return field.GetPoints(pipe);
+			}
+
 			/// <summary>The geodatabase's feature of an element: its object id the element's id.</summary>
 			public IFeature Feature(int id, IGeometry shape)
 			{
@@ -251,6 +274,33 @@
 				Source.Close();
 				if (File.Exists(m_fileName))
 					File.Delete(m_fileName);
+			}
+		}
+
+		// The map's search for the pipes through a point, which the tools rely on: it finds a pipe from end to end
+		// and no further, whichever way the pipe runs.
+		[Theory]
+		// An upright pipe: its ends and middle, beyond either end, beside it.
+		[InlineData(100, 400, 100, 100, 100, 400, true)]
+		[InlineData(100, 400, 100, 100, 100, 250, true)]
+		[InlineData(100, 400, 100, 100, 100, 100, true)]
+		[InlineData(100, 400, 100, 100, 100, 450, false)]
+		[InlineData(100, 400, 100, 100, 100, 50, false)]
+		[InlineData(100, 400, 100, 100, 101, 250, false)]
+		// A level pipe: its middle, beyond its end.
+		[InlineData(0, 100, 300, 100, 150, 100, true)]
+		[InlineData(0, 100, 300, 100, 301, 100, false)]
+		// A sloping pipe: on it, beyond its end, beside it.
+		[InlineData(0, 0, 300, 300, 100, 100, true)]
+		[InlineData(0, 0, 300, 300, 400, 400, false)]
+		[InlineData(0, 0, 300, 300, 100, 101, false)]
+		public void PipeSearch_AtAPoint_FindsThePipeOnlyBetweenItsEnds(int startX, int startY, int stopX, int stopY, int x, int y, bool found)
+		{
+			using (WaterProject model = new WaterProject())
+			{
+				int pipe = LayOutPipe(model, new ArcMap(), startX, startY, stopX, stopY);
+
+				Assert.Equal(found, model.Core.Project.Passes(pipe, new PointClass { X = x, Y = y }));
 			}
 		}
 
@@ -530,6 +580,19 @@
 			Assert.Equal(new[] { new GeometryPoint(10, 980), new GeometryPoint(30, 960) }, points);
 		}
 
+		// Lays a pipe out with the pipe tool between two map points (the map shows 1000 at the window's top) and
+		// returns the one pipe that this adds.
+		private static int LayOutPipe(WaterProject model, ArcMap arcMap, int startX, int startY, int stopX, int stopY)
+		{
+			int[] before = model.DataSet.DomainElementManager(Pipe).ElementIDs().Cast<int>().ToArray();
+			PipeCommand tool = new PipeCommand();
+			tool.OnCreate(arcMap);
+			tool.OnMouseDown(1, 0, startX, 1000 - startY);
+			tool.OnMouseDown(1, 0, stopX, 1000 - stopY);
+			tool.OnKeyDown((int)System.Windows.Forms.Keys.Escape, 0);
+			return Assert.Single(model.DataSet.DomainElementManager(Pipe).ElementIDs().Cast<int>().Except(before));
+		}
+
 		private static int[] SetElements(WaterProject model, int set)
 		{
 			HmIDCollection ids = (HmIDCollection)model.DataSet.SelectionSetManager.SelectionSetField("SelectionSetElementIDs").GetValue(set);
@@ -538,19 +601,21 @@
 
 		// The attach command of the map's shortcut menu, on an isolation valve laid out where a pipe runs and
 		// selected in the map: the valve is attached to that pipe (a vertex of the pipe at the valve, the valve
-		// referencing the pipe), through the water product's domain manager.
-		[Fact]
-		public void AttachCommand_ClickOnASelectedIsolationValve_AttachesItToThePipeItLiesOn()
+		// referencing the pipe), through the water product's domain manager. An upright pipe that ends above the
+		// valve, in line with it, is left alone.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AttachCommand_ClickOnASelectedIsolationValve_AttachesItToThePipeItLiesOn(bool uprightPipeAbove)
 		{
 			using (WaterProject model = new WaterProject())
 			{
 				ArcMap arcMap = new ArcMap();
-				PipeCommand tool = new PipeCommand();
-				tool.OnCreate(arcMap);
-				tool.OnMouseDown(1, 0, 0, 900);
-				tool.OnMouseDown(1, 0, 300, 900);
-				tool.OnKeyDown((int)System.Windows.Forms.Keys.Escape, 0);
-				int pipe = (int)Assert.Single(model.DataSet.DomainElementManager(Pipe).ElementIDs());
+				// Laid out first, so that a search that wrongly finds it answers it first.
+				int? above = null;
+				if (uprightPipeAbove)
+					above = LayOutPipe(model, arcMap, 100, 400, 100, 300);
+				int pipe = LayOutPipe(model, arcMap, 0, 100, 300, 100);
 				IDomainElementManager valves = model.DataSet.DomainElementManager(IsolationValve);
 				int valve = valves.Add();
 				IGeometryPointField valveLocation = (IGeometryPointField)valves.DomainElementField("HMIGeometry", "HmiDataSetGeometry");
@@ -574,9 +639,9 @@
 				attach.OnCreate(arcMap);
 				attach.OnClick();
 
-				IGeometryPolylineField pipeLine = (IGeometryPolylineField)model.DataSet.DomainElementManager(Pipe).DomainElementField("HMIGeometry", "HmiDataSetGeometry");
-				pipeLine.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
-				Assert.Equal(new[] { new GeometryPoint(0, 100), new GeometryPoint(100, 100), new GeometryPoint(300, 100) }, pipeLine.GetPoints(pipe));
+				Assert.Equal(new[] { new GeometryPoint(0, 100), new GeometryPoint(100, 100), new GeometryPoint(300, 100) }, model.Line(pipe));
+				if (above.HasValue)
+					Assert.Equal(new[] { new GeometryPoint(100, 400), new GeometryPoint(100, 300) }, model.Line(above.Value));
 				Assert.Equal(pipe, valves.DomainElementField("HMITopologyReferenceNodeLinkID", "HMIDataSetTopology").GetValue(valve));
 			}
 		}
